WaitForProgramClose can come back while a program is still open, and a caller who wants to give the user more time has to build the repetition alone. That means knowing which results are worth asking about again and which, like MissingFile, will not improve by waiting. FanSelectOn carries no description, so the distinction is easy to get wrong.

Callers should be able to ask for a bounded number of tries with a pause between them, stop as soon as waiting is pointless, and get the deciding result back. Existing calls and the stored numbers must keep working unchanged.

WaitForProgramClose takes no arguments and returns a WaitForCloseResult. Its summary says that it waits for the program to close, yet ZalnevexOn is documented as "still running, so the patch cannot be applied yet". One call can therefore end without the program having closed, and whoever wants to keep trying has to write a loop around it.

That loop is easy to get slightly wrong, because the four values fall into different groups and nothing says so. ZalnevexOn and, judging by its name and position, FanSelectOn describe something that can clear up when a user closes a window. MissingFile means that a downloaded file is absent, and sleeping does not bring a file back. AllClear means the work can go on. A loop written as "repeat until AllClear" would spin on MissingFile for its whole budget, and one written as "repeat while ZalnevexOn" would give up on FanSelectOn after a single try.

The obvious home for a repeating wait is the interface, but a new member there obliges every implementer to supply it, and UpdaterEngine implements IUpdaterEngine today. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods need neither. They sit next to the result they interpret, work with any engine, and leave the contract alone. The update loop switches on the result of the call without arguments, and that call still binds to the interface's own method, since the new overload requires two arguments.

I split the work into two pieces. IsProgramRunning answers whether asking again can help, and it is true for exactly ZalnevexOn and FanSelectOn. The overload of WaitForProgramClose uses it to decide whether to continue. I name the two positive values instead of excluding MissingFile and AllClear, because the enum's numbers may be stored or transmitted: a cast value such as 7, which no member defines, then yields false and ends the wait instead of prolonging it.

Take an engine that would answer ZalnevexOn, FanSelectOn, AllClear on successive calls. At present one call gives ZalnevexOn and the caller is left to continue. With three attempts and a two-second pause, the overload asks three times, sleeps twice and returns AllClear. With two attempts it returns FanSelectOn after one pause, so the caller still learns what was in the way. If the first answer is MissingFile, it returns that at once, with no sleep, even when ten attempts were allowed.

The arguments need a decision too. Zero attempts would leave no honest result to return, so anything below one is rejected with ArgumentOutOfRangeException. A negative pause is rejected up front as well, because Thread.Sleep treats minus one millisecond as an endless wait, and other negative values would fail only once a pause was actually reached. A pause of zero is allowed. Exceptions from the engine, such as the documented one for a state other than Waiting or Updating, pass straight through, since repeating a call made in the wrong state helps nobody. The pause blocks the calling thread, so a caller with a user interface should run it elsewhere.

One point still has to be checked in the engine: the summary says everything downloaded is "then" cleaned up. I read that as happening only after the program has closed, which makes repeated calls safe while a program is running. If cleanup also ran on a blocked result, a second try would probably report MissingFile, and the overload would return that without trying further.

The documentation has to follow. FanSelectOn gets a summary saying that it holds up the patch as ZalnevexOn does, and WaitForProgramClose gets a returns note about results that can change on a later call. Tests with a scripted engine should pin the number of calls made for each sequence above, the immediate return on MissingFile and AllClear, the last result when attempts run out, and both argument checks happening before the engine is touched.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace AutomaticUpdates
 {
     /// <summary>
@@ -35,6 +38,10 @@
         /// Everything downloaded is then cleaned up.
         /// This potentially lets the state go to the Updating state.
         /// </summary>
+        /// <returns>
+        /// AllClear if the patch can be applied, and otherwise what blocks it. A result for which
+        /// IsProgramRunning is true can change on a later call.
+        /// </returns>
         /// <exception>Throws an exception if the state is not Waiting or Updating.</exception>
         WaitForCloseResult WaitForProgramClose();
 
@@ -74,6 +81,9 @@
         /// Zalnevex is still running, so the patch cannot be applied yet.
         /// </summary>
         ZalnevexOn = 0,
+        /// <summary>
+        /// Holds up the patch in the same way as ZalnevexOn; asking again later can help.
+        /// </summary>
         FanSelectOn = 1,
         /// <summary>
         /// A downloaded file is absent, so applying would fail.
@@ -83,6 +93,44 @@
         /// Nothing blocks the patch; the state can move on to Updating.
         /// </summary>
         AllClear = 3
+    }
+
+    /// <summary>
+    /// Helpers for callers that give running programs more time to close.
+    /// </summary>
+    public static class WaitForCloseExtensions
+    {
+        /// <summary>
+        /// True if a running program blocks the patch, so asking again later can help.
+        /// False for everything else, including numbers that no member defines.
+        /// </summary>
+        public static bool IsProgramRunning(this WaitForCloseResult result)
+        {
+            return result == WaitForCloseResult.ZalnevexOn
+                || result == WaitForCloseResult.FanSelectOn;
+        }
+
+        /// <summary>
+        /// Calls WaitForProgramClose up to the given number of times, with a pause between calls,
+        /// for as long as a running program blocks the patch. Blocks the calling thread.
+        /// </summary>
+        /// <returns>The first result that waiting cannot change, or else the last result.</returns>
+        /// <exception>Throws an exception if attempts is below 1 or pause is negative.</exception>
+        public static WaitForCloseResult WaitForProgramClose(this IUpdaterEngine engine, int attempts, TimeSpan pause)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (pause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pause");
+
+            WaitForCloseResult result = engine.WaitForProgramClose();
+            for (int made = 1; made < attempts && result.IsProgramRunning(); made++)
+            {
+                Thread.Sleep(pause);
+                result = engine.WaitForProgramClose();
+            }
+            return result;
+        }
     }
 
     /// <summary>
